GerenciadorDocumentoEletronico ties every operation to the single integration chosen at construction. An installation that wants to transmit through one integration but print, view and e-mail its documents through the other cannot do so with one manager.

Let a caller choose a second integration for output when creating the manager. It should handle printing, viewing and e-mail, including correction letters and the recipient list. Everything else, ini settings included, stays with the main integration. When two integrations are chosen, an unsupported value for either should be refused at creation. Callers that choose only one must see no difference.

The manager today has one field, documentoEletronico, and Init fills it from a single TypeIntegracaoEnum value. Imprimir, Visualizar, EnviarPorEmail and Enviar all read that same field. The choice of who transmits a note is therefore also the choice of who draws it on paper, and nothing in the public surface separates the two. That coupling is the cause of the need: it comes from there being one field, not from anything the backends do.

The two jobs are different in kind. Enviar deals with the tax authority, while Imprimir and Visualizar only produce something for a person to read. A company may well prefer one backend's transmission and the other's layout. The class already knows how to build both backends and already hides them behind DocumentoEletronicoAbstract, so it is the natural place to combine them.

A caller could build two managers and pick one at each call. That works, but it pushes the routing rule into every screen that prints or sends, and code that receives a plain DocumentoEletronicoAbstract has no way to express it. Keeping the rule inside the manager means that such code needs no change at all.

I add a second field, documentoEletronicoSaida, and a constructor with four arguments that takes typeSaida right after type. The existing constructor passes type for both roles. When the two values are equal, Init assigns the same object to both fields instead of building a second one, so the existing constructor still creates exactly one backend. This matters because a second instance could repeat whatever setup a backend does in its constructor.

The backend construction moves out of Init into CriarIntegracao, which returns the object instead of assigning a field. It keeps the catch block that rethrows as System.Exception with the same message and the original as InnerException. A failure while building the output backend therefore reaches the caller in the same shape as a failure of the main one.

The group that moves to the output backend is Imprimir, ImprimirCCe, both Visualizar overloads, VisualizarCCe, EnviarPorEmail, EnviarEmailCCe and GetEmailsDestinatarios. E-mail belongs there because the message probably carries the same rendered document that the user prints, and a customer should not receive one layout by mail and another on paper. GetEmailsDestinatarios goes along so that the list of recipients comes from the backend that sends the message.

Exportar is the doubtful one. Its signature takes a Nota and returns a Retorno, which says nothing about whether it writes a rendered document or the XML. I leave it on the main backend, because moving it on a guess is worse than keeping it where the note was transmitted.

GravarIni and the other ini operations also stay on the main backend. I could write to both, but each call returns a single result, and a failure of the second write would have to be hidden or merged in some invented way. The output backend still receives the same Config and ResponsavelTecnico instances in its constructor. If it also needs its own ini values, they have to be prepared separately, and the comment on the new constructor says which backend serves the ini calls.

An unsupported enum value needs a decision. Today it leaves documentoEletronico null, and the first forwarded call throws NullReferenceException. I keep that for the constructor with three arguments, since callers may build a manager that they never use. The new constructor has no such history, so it throws ArgumentOutOfRangeException for either argument. Otherwise a bad typeSaida could go unnoticed until somebody prints, after notes have already been transmitted.

As an example, take type equal to the value of the first case in the switch and typeSaida equal to the value of the second. Under the present lines the caller can pass only the first value, so Enviar(nota) and Imprimir(nota) both reach the first backend. Under the new lines Enviar(nota) still reaches the first backend and Imprimir(nota) reaches the second, each with the same nota and with its Retorno passed back untouched. With the first value passed for both arguments, both calls reach one shared object.

As a second example, take an enum value that no case handles. The constructor with three arguments returns normally, both fields are null, and Imprimir(nota) throws NullReferenceException as it does now. If that value is passed as typeSaida next to a supported type, the new constructor throws and its ParamName is typeSaida. The main backend has been built by then and is simply dropped, which matches the way Dispose treats a backend: it clears the reference and calls no cleanup.

One risk remains when the backends differ. If a backend remembers the note that it has just transmitted and its Imprimir relies on that memory, the other backend will not have it. The Nota argument must then carry everything that printing needs. I note this on Imprimir, and it has to be checked with a real note for each combination. It also has to be checked that neither backend alters the shared Config in a way that disturbs the other.

Dispose has to clear the new field as well. If it cleared only documentoEletronico, a disposed manager would refuse Enviar but would still print, and it would keep the output backend reachable. Several comments also stop being true and need new wording: the header, the class summary, the field comment and the one stating that every method forwards to documentoEletronico.

Tests should pin down the routing first: with two different values, each output method reaches the second backend and a sample of the others, such as Enviar, Validar and GetAmbiente, reaches the first. They should also check that equal values yield one shared instance, that the new constructor reports the right ParamName for each bad argument, and that the old constructor still accepts an unsupported value. A last case should confirm that after disposal an output call fails just as a transmission call does. Since the fields are private and the backends are built inside the class, these tests probably need reflection or real backend configurations.

@@ -1,9 +1,10 @@
 /*
- * Wraps one of two electronic-document backends behind the same abstract API. The constructor
- * picks a backend from TypeIntegracaoEnum and keeps it in a single private field. Every overridden
- * operation then passes its arguments unchanged to that backend and returns its result, so callers
- * never touch the backend type directly. Disposing drops the backend reference, and later calls
- * then reach a null field.
+ * Wraps one or two electronic-document backends behind the same abstract API. The constructor
+ * picks them from TypeIntegracaoEnum and keeps them in two private fields: the main backend, and
+ * the output backend that prints, shows and e-mails documents. With the three-argument constructor
+ * both fields hold the same object. Every overridden operation passes its arguments unchanged to
+ * one of the two and returns its result, so callers never touch the backend types directly.
+ * Disposing drops both references, and later calls then reach a null field.
  */
 using System;
 using Zalneren.Componentes.eDoc.ACBr;
@@ -14,17 +15,25 @@
 namespace Zalneren.Componentes.eDoc
 {
     /// <summary>
-    /// Both derives from DocumentoEletronicoAbstract and holds another instance of it, so it can
-    /// stand in wherever the abstract type is expected while the real work happens in the wrapped
-    /// object.
+    /// Both derives from DocumentoEletronicoAbstract and holds one or two other instances of it, so
+    /// it can stand in wherever the abstract type is expected while the real work happens in the
+    /// wrapped objects. Code that receives it as the abstract type does not need to know whether
+    /// output goes to a different backend than transmission.
     /// </summary>
     public class GerenciadorDocumentoEletronico : DocumentoEletronicoAbstract, IDisposable
     {
         /// <summary>
-        /// Set once by Init and cleared by Dispose. Every forwarding method reads it without a null
-        /// check.
+        /// Main backend: transmission, queries, validation, export and ini settings. Set once by
+        /// Init and cleared by Dispose. The forwarding methods read it without a null check.
         /// </summary>
         private DocumentoEletronicoAbstract documentoEletronico;
+
+        /// <summary>
+        /// Output backend: printing, viewing and e-mail. It is the same object as
+        /// documentoEletronico unless a different integration was chosen for output. Set once by
+        /// Init, cleared by Dispose and read without a null check, like the main one.
+        /// </summary>
+        private DocumentoEletronicoAbstract documentoEletronicoSaida;
 
         /// <summary>
         /// The Config and ResponsavelTecnico instances go straight to the chosen backend's
@@ -32,28 +41,77 @@
         /// </summary>
         public GerenciadorDocumentoEletronico(TypeIntegracaoEnum type, Config config, ResponsavelTecnico responsavelTecnico)
         {
-            Init(type, config, responsavelTecnico);
+            // One integration for everything: both roles share a single backend object.
+            Init(type, type, config, responsavelTecnico);
+        }
+
+        /// <summary>
+        /// Lets one backend transmit documents while another one produces what people read.
+        /// typeSaida handles printing, viewing and e-mail; type handles every other operation,
+        /// including the ones that read or write ini settings. Both backends receive the same
+        /// Config and ResponsavelTecnico instances. Passing the same value twice creates only one
+        /// backend.
+        /// </summary>
+        public GerenciadorDocumentoEletronico(TypeIntegracaoEnum type, TypeIntegracaoEnum typeSaida, Config config, ResponsavelTecnico responsavelTecnico)
+        {
+            Init(type, typeSaida, config, responsavelTecnico);
+
+            // Checked here and not in Init, because the three-argument constructor accepts an
+            // unsupported value and only fails on the first forwarded call.
+            VerificarIntegracao(documentoEletronico, type, "type");
+            VerificarIntegracao(documentoEletronicoSaida, typeSaida, "typeSaida");
+        }
+
+        /// <summary>
+        /// Rejects an enum value for which CriarIntegracao had no backend. Without this, a wrong
+        /// output integration would go unnoticed until the first document is printed.
+        /// </summary>
+        private static void VerificarIntegracao(DocumentoEletronicoAbstract integracao, TypeIntegracaoEnum type, string parametro)
+        {
+            if (integracao == null)
+            {
+                throw new ArgumentOutOfRangeException(parametro, type, "Valor de TypeIntegracaoEnum sem backend correspondente.");
+            }
+        }
+
+        /// <summary>
+        /// Fills both backend fields. The second backend is created only when its type differs
+        /// from the main one.
+        /// </summary>
+        private void Init(TypeIntegracaoEnum type, TypeIntegracaoEnum typeSaida, Config config, ResponsavelTecnico responsavelTecnico)
+        {
+            documentoEletronico = CriarIntegracao(type, config, responsavelTecnico);
+
+            if (typeSaida == type)
+            {
+                // Sharing the object avoids running the same backend constructor twice.
+                documentoEletronicoSaida = documentoEletronico;
+            }
+            else
+            {
+                documentoEletronicoSaida = CriarIntegracao(typeSaida, config, responsavelTecnico);
+            }
         }
 
         /// <summary>
         /// Any exception from a backend constructor is rethrown as a plain System.Exception
         /// carrying the same message, with the original attached as InnerException.
         /// </summary>
-        private void Init(TypeIntegracaoEnum type, Config config, ResponsavelTecnico responsavelTecnico)
+        private static DocumentoEletronicoAbstract CriarIntegracao(TypeIntegracaoEnum type, Config config, ResponsavelTecnico responsavelTecnico)
         {
             try
             {
-                // Only Tecnospeed and ACBr are handled. Any other enum value leaves
-                // documentoEletronico null, and the first forwarded call then throws
-                // NullReferenceException, so callers must pass one of these two values.
+                // Only the two values below are handled. Any other enum value gives null: the
+                // four-argument constructor rejects it, while with the three-argument one the
+                // first forwarded call throws NullReferenceException.
                 switch (type)
                 {
                     case TypeIntegracaoEnum.Tecnospeed:
-                        documentoEletronico = new Tecnospeed.DocumentoEletronico(config, responsavelTecnico);
-                        break;
+                        return new Tecnospeed.DocumentoEletronico(config, responsavelTecnico);
                     case TypeIntegracaoEnum.ACBr:
-                        documentoEletronico = new ACBr.DocumentoEletronico(config, responsavelTecnico);
-                        break;
+                        return new ACBr.DocumentoEletronico(config, responsavelTecnico);
+                    default:
+                        return null;
                 }
             }
             catch (System.Exception ex)
@@ -72,8 +130,8 @@
         private bool disposedValue;
 
         /// <summary>
-        /// Only the disposing == true path does any work, and that work is just clearing the
-        /// reference.
+        /// Only the disposing == true path does any work, and that work is just clearing the two
+        /// backend references.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -81,9 +139,10 @@
             {
                 if (disposing)
                 {
-                    // Clears the reference only; no cleanup method is called on the backend object
-                    // here.
+                    // Clears the references only; no cleanup method is called on the backend
+                    // objects here. Both must go, or a disposed manager could still print.
                     documentoEletronico = null;
+                    documentoEletronicoSaida = null;
                 }
 
                 disposedValue = true;
@@ -105,9 +164,11 @@
         #region
 
         /// <summary>
-        /// Every method from here to the end forwards to documentoEletronico with the same
+        /// Every method from here to the end forwards to one of the two backends with the same
         /// arguments and returns its result unchanged, so behaviour, validation and error handling
-        /// come entirely from the backend chosen in Init.
+        /// come entirely from the backends chosen in Init. Printing, viewing and e-mail, including
+        /// their CCe versions and the recipient list, go to documentoEletronicoSaida. All the
+        /// others go to documentoEletronico.
         /// </summary>
         public override Retorno Auditar(Nota nota, bool exibirHtml)
         {
@@ -162,9 +223,12 @@
             return documentoEletronico.EnviarCCe(modelo, chave, texto, dtHrEvento, codOrgao, idLote, seqEvento, fusoHorario, cnpjFilial);
         }
 
+        /// <summary>
+        /// Goes to the output backend, the same one that ImprimirCCe and VisualizarCCe use.
+        /// </summary>
         public override Retorno EnviarEmailCCe(int modelo, string chave, string seqEvento, string cnpjFilial, string idCCe, string emailDestinatario, byte[] conteudoXml)
         {
-            return documentoEletronico.EnviarEmailCCe(modelo, chave, seqEvento, cnpjFilial, idCCe, emailDestinatario, conteudoXml);
+            return documentoEletronicoSaida.EnviarEmailCCe(modelo, chave, seqEvento, cnpjFilial, idCCe, emailDestinatario, conteudoXml);
         }
 
         /// <summary>
@@ -176,9 +240,13 @@
             return documentoEletronico.Enviar(nota);
         }
 
+        /// <summary>
+        /// Despite the name it is not a transmission like Enviar: it goes to the output backend,
+        /// so that mail and paper come from the same place.
+        /// </summary>
         public override Retorno EnviarPorEmail(Nota nota)
         {
-            return documentoEletronico.EnviarPorEmail(nota);
+            return documentoEletronicoSaida.EnviarPorEmail(nota);
         }
 
         public override Retorno Exportar(Nota nota)
@@ -191,9 +259,12 @@
             return documentoEletronico.GetAmbiente();
         }
 
+        /// <summary>
+        /// Asks the output backend, because that is the one EnviarPorEmail sends through.
+        /// </summary>
         public override string GetEmailsDestinatarios(Config config, Nota nota)
         {
-            return documentoEletronico.GetEmailsDestinatarios(config, nota);
+            return documentoEletronicoSaida.GetEmailsDestinatarios(config, nota);
         }
 
         public override Retorno GetFormaEmissao()
@@ -219,14 +290,18 @@
             return documentoEletronico.GravarIni<TType>(ini, sessao, eChave, eValue);
         }
 
+        /// <summary>
+        /// When output has its own backend, that backend did not transmit the note, so nota must
+        /// carry everything that printing needs.
+        /// </summary>
         public override Retorno Imprimir(Nota nota)
         {
-            return documentoEletronico.Imprimir(nota);
+            return documentoEletronicoSaida.Imprimir(nota);
         }
 
         public override Retorno ImprimirCCe(int modelo, string chave, string seqEvento, string cnpjFilial, string idCCe, byte[] conteudoXml, DateTime dataEmissaoNFe, DateTime dataEmissaoEvento)
         {
-            return documentoEletronico.ImprimirCCe(modelo, chave, seqEvento, cnpjFilial, idCCe, conteudoXml, dataEmissaoNFe, dataEmissaoEvento);
+            return documentoEletronicoSaida.ImprimirCCe(modelo, chave, seqEvento, cnpjFilial, idCCe, conteudoXml, dataEmissaoNFe, dataEmissaoEvento);
         }
 
         public override Retorno Informacao(Nota nota)
@@ -263,14 +338,21 @@
             return documentoEletronico.Validar(nota);
         }
 
+        /// <summary>
+        /// Both overloads use the output backend, so the preview comes from the same backend as
+        /// the print made by Imprimir.
+        /// </summary>
         public override Retorno Visualizar(Nota nota)
         {
-            return documentoEletronico.Visualizar(nota);
-        }
-
+            return documentoEletronicoSaida.Visualizar(nota);
+        }
+
+        /// <summary>
+        /// pathModelo is passed on as given, so it must suit the backend chosen for output.
+        /// </summary>
         public override Retorno Visualizar(int modelo, string pathXml, string pathModelo)
         {
-            return documentoEletronico.Visualizar(modelo, pathXml, pathModelo);
+            return documentoEletronicoSaida.Visualizar(modelo, pathXml, pathModelo);
         }
 
         /// <summary>
@@ -279,7 +361,7 @@
         /// </summary>
         public override Retorno VisualizarCCe(int modelo, string chave, string seqEvento, string cnpjFilial, string idCCe, byte[] conteudoXml, DateTime dataEmissaoNFe, DateTime dataEmissaoEvento)
         {
-            return documentoEletronico.VisualizarCCe(modelo, chave, seqEvento, cnpjFilial, idCCe, conteudoXml, dataEmissaoNFe, dataEmissaoEvento);
+            return documentoEletronicoSaida.VisualizarCCe(modelo, chave, seqEvento, cnpjFilial, idCCe, conteudoXml, dataEmissaoNFe, dataEmissaoEvento);
         }
         #endregion
     }
